Importing EDS files from the device tree's right-click menu lets the user choose several files, but what happens next depends on the bus. CANopen takes only one of them and ignores the rest. DeviceNet gives up at the first device already imported. EtherNet/IP pops up a box per problem, and its limit warning names no file.

Every chosen file should be tried on all three buses, with one message at the end naming each refused file and its reason, even for a single file. A very long list may be shortened with a count. Successful imports stay silent.

The file dialog in ImportEDS has Multiselect switched on, so the user is invited to choose a whole set of EDS files. What happens to that set is decided separately in each bus branch, and the three branches disagree. I want one rule for all of them: every chosen file gets its own verdict, and the verdicts that matter to the user arrive together.

CANopen is the worst case. Its branch passes the dialog to importCANopenEDS, which reads only fd.FileName and fd.SafeFileName, so the other chosen files are never looked at. If I choose a.eds, b.eds and c.eds, one of them is imported or refused and the other two vanish without a word. Nothing tells the user to go back and pick them again.

DeviceNet does loop over fd.FileNames, but two of its three refusals end in break. Missing device info or a product name that is already registered stops the loop. With five files where the second is already imported, the user sees 该设备EDS文件已导入！ with no file name in it, and files three to five are never tried. Only a parse failure moves on to the next file.

EtherNet/IP continues after a parse failure or a duplicate, yet shows a separate box each time, and it breaks once the shared list holds 15 entries. With 14 entries and three new files, the first probably fills the list, because AddEthernetIPNodeByImport presumably registers the device. The second then hits the limit, a warning appears, and the user has to work out which files were left behind.

So the missing piece is a place where refusals accumulate during one run. I add a small private nested class, EdsImportReport, with a Refuse method that stores the bare file name and the reason, and a Show method that displays them all. I considered passing a plain List<string> around, but then the line format and the final message would have to live in the handler or be repeated by each bus method, and a type with two methods keeps them together.

For CANopen I put the loop in the ImportEDS branch and let importCANopenEDS deal with one file name. Its body already treats a single file from top to bottom, including the early return on a refusal, so that fits it naturally. The other two methods already own a loop, and I leave that structure in place and hand them the report. Turning all three into per-file methods would be more symmetrical, but it would rewrite a lot of correct code only to shift its indentation.

Every early break becomes a continue. For DeviceNet that means the example with five files tries all five and lists only the second. For EtherNet/IP each file after the limit is refused with EDS设备已达上限 as its reason, so the example with 14 entries ends in one message naming the second and third files. The limit itself stays at 15, and it is still checked before a file is parsed.

The CANopen gate, checkIsAllowImport, shows a dialog for each of its three refusals today. With a real batch behind it that would mean a row of boxes, so it records the reason in the report instead and still returns false. It keeps its preference for the parser's own ErrorMessage and falls back to the generic text when that is empty.

Some wording has to change because the report puts the file name in front. The DeviceNet parse message includes the full path, and the EtherNet/IP one is a fixed English sentence with the path inside it, so both would name the file twice. I use the generic 文件内容有误，导入失败！ text that the CANopen gate already passes to UITools.GTR. The EtherNet/IP duplicate reason keeps the product name, since that can differ from the file name. The heading of the final message is a new string passed through UITools.GTR. That lookup probably returns the key when no translation exists, but this has to be checked, and the translation tables may want an entry.

Copying needs attention as well. Today an exception from File.Copy leaves the loop and lands in the outer catch, so one locked file costs the user all the files after it. I move the copy into a helper, copyEdsFile, which catches IOException and UnauthorizedAccessException, logs them, records the message against that file and returns false. Creating the target directory is written out three times next to those copies, and it can fail in the same ways, so it moves into the helper too. Directory.CreateDirectory does nothing when the directory is already there, which makes the existence test unnecessary.

Other exceptions still reach the outer catch, because a failure in the tree code is not clearly the fault of one file, and carrying on after it could be worse than stopping. That case must not swallow refusals already collected, so the report is created before the try and shown after the catch. On an unexpected failure the user sees the error first and then the refused files gathered up to that point. A cancelled dialog leaves the report empty, and Show returns at once.

There are a few edge cases. A chosen file whose name already exists in the target directory still overwrites the copy there without adding a node for CANopen and DeviceNet, and it is not listed, because it was not refused. Two files in one batch with the same product name behave like two imports in a row, provided the import helpers register the first before the second is checked, which is probably so for the custom infos but is worth confirming. A folder full of unsuitable files could make the message box taller than the screen, so Show lists the first 20 and adds a final line with the remaining count: 23 refusals end in ... (+3).

As for callers, NetworkConfigForm uses GetTreeNodeByDevName and the NetworkDevTreeView field on this control, and neither is affected. The methods whose signatures change are all private. A single refused file now comes with the heading and its name instead of a bare reason, which is a visible difference but keeps one format for every import.

The checks should pin down the mixed batches. On CANopen, a new file, a duplicate and another new file should give two new nodes and one message with one entry, while a clean batch gives no message at all. On DeviceNet, a duplicate in second position must not keep the later files out. On EtherNet/IP, a batch that crosses 15 entries should name every file over the limit. Finally, a read-only copy of the same name in the target directory should refuse just that file with the system's own message, and the files after it should still be tried.

@@ -5,7 +5,8 @@
  * draw panel, while mouse down and up switch the form in and out of device-selection mode.
  * Right-clicking a node outside the EtherCAT branches opens a menu that imports EDS files into
  * folders under the startup directory and adds tree nodes, or unloads an unused EDS by removing
- * its node, its custom info and its file.
+ * its node, its custom info and its file. An import run tries every chosen file and lists the
+ * refused ones, each with its reason, in a single message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,11 @@
         /// </summary>
         private void ImportEDS(object sender, EventArgs e)
         {
-            // Any exception from the dialog, the parsers or the file operations is logged and
-            // shown to the user, so a bad file does not crash the view.
+            // The bus branches record refused files here instead of opening a box for each one.
+            EdsImportReport report = new EdsImportReport();
+
+            // A failed copy is recorded for its own file by copyEdsFile. Any other exception ends
+            // the run and is logged and shown to the user, so a bad file does not crash the view.
             try {
                 using (OpenFileDialog fd = new OpenFileDialog()) {
                     fd.Multiselect = true;
@@ -317,19 +321,21 @@
                         if (_currentTreeNode.FullPath.Contains(ComConst.TREE_NODE_CAN_PROT)) {
                             edsDirectory = Path.Combine(strDir, ComDataPath.EdsCANopenPath);
 
-                            // Only fd.FileName is handled here, so when several files are chosen
-                            // only that single name is imported.
-                            importCANopenEDS(fd, edsDirectory);
+                            // importCANopenEDS handles one file, so a refused file does not keep
+                            // the following ones from being tried.
+                            foreach (var fileName in fd.FileNames) {
+                                importCANopenEDS(fileName, edsDirectory, report);
+                            }
                         }
                         else if (_currentTreeNode.FullPath.Contains("DeviceNet")) {
                             // DeviceNet从站导入
                             edsDirectory = Path.Combine(strDir, ComDataPath.EdsDeviceNetPath);
-                            importDeviceNetEDS(fd, edsDirectory);
+                            importDeviceNetEDS(fd, edsDirectory, report);
                         }
                         else if (_currentTreeNode.FullPath.Contains(ComConst.TREE_NODE_EIP_PROT)) {
                             edsDirectory = Path.Combine(strDir, ComDataPath.EdsEthernetIPPath);
 
-                            importEthernetIPEDS(fd, edsDirectory);
+                            importEthernetIPEDS(fd, edsDirectory, report);
                         }
                     }
                 }
@@ -337,29 +343,29 @@
                 Logger.LogException(ex);
                 CommFunClass.ShowDialogError(ex.Message);
             }
-        }
-
-        private void importCANopenEDS(OpenFileDialog fd, string sEdsDirectory)
+
+            // This also runs after an exception, so refusals recorded before it are not lost.
+            report.Show();
+        }
+
+        private void importCANopenEDS(string fileName, string sEdsDirectory, EdsImportReport report)
         {
             // CANopen从站导入
-            bool isImport = checkIsAllowImport(fd.FileName);
-            // checkIsAllowImport has already shown the reason for a refusal, so this returns
+            bool isImport = checkIsAllowImport(fileName, report);
+            // checkIsAllowImport has already recorded the reason for a refusal, so this returns
             // silently.
             if (!isImport) {
                 return;
             }
 
-            // 如果目录部存在就创建
-            if (!Directory.Exists(sEdsDirectory)) {
-                Directory.CreateDirectory(sEdsDirectory);
-            }
-
             // 在运行目录下创建EDS文件夹，防止后面程序运行中误删除导入的EDS文件，以后升级后方便处理。
-            string strEdsFile = Path.Combine(sEdsDirectory, fd.SafeFileName);
+            string strEdsFile = Path.Combine(sEdsDirectory, Path.GetFileName(fileName));
             // Existence is checked before the copy. Re-importing a file of the same name
             // overwrites its contents but adds no second tree node.
             bool isRepeatImport = File.Exists(strEdsFile);
-            File.Copy(fd.FileName, strEdsFile, true);
+            if (!copyEdsFile(fileName, strEdsFile, report)) {
+                return;
+            }
 
             // Only a new file adds a node. CurrentBusType is then reset to DBT_NULL, and the
             // CANopen branch is expanded, showing the new node when one was created.
@@ -374,37 +380,30 @@
         }
 
 
-        private void importDeviceNetEDS(OpenFileDialog fd, string sEdsDirectory)
-        {
-            // Each chosen file is handled on its own. A parse failure skips to the next file, but
-            // missing device info or an already-imported product stops the remaining files.
+        private void importDeviceNetEDS(OpenFileDialog fd, string sEdsDirectory, EdsImportReport report)
+        {
+            // Each chosen file is handled on its own. Every refusal is recorded with its reason
+            // and the loop moves on to the next file.
             foreach (var fileName in fd.FileNames) {
-
-
                 DralaRa.DeviceNet.IniFileProcess fileProcess = new DralaRa.DeviceNet.IniFileProcess();
                 if (!fileProcess.ParseIniFile(fileName, true)) {
-                    CommFunClass.ShowError(string.Format(DTOTools.GTR("解析EDS文件失败，文件：{0}"), fileName));
+                    report.Refuse(fileName, UITools.GTR("文件内容有误，导入失败！"));
                     continue;
                 }
 
                 DeviceNetDeviceInfo deviceInfo = fileProcess.GetDeviceNetDeviceInfo();
                 if (deviceInfo == null) {
-                    CommFunClass.ShowError(DTOTools.GTR("解析EDS文件的设备信息失败，导入失败！"));
-                    break;
-                }
-
+                    report.Refuse(fileName, DTOTools.GTR("解析EDS文件的设备信息失败，导入失败！"));
+                    continue;
+                }
 
                 // Duplicates are found by product name in the shared custom-info list, not by file
                 // name.
                 if (GlobalData.SlaveDeviceCustomInfos.Exists(p => p.DeviceName == deviceInfo.ProductName)) {
-                    CommFunClass.ShowError(DTOTools.GTR("该设备EDS文件已导入！"));
-                    break;
-                }
-
-                // 如果目录部存在就创建
-                if (!Directory.Exists(sEdsDirectory)) {
-                    Directory.CreateDirectory(sEdsDirectory);
-                }
+                    report.Refuse(fileName, DTOTools.GTR("该设备EDS文件已导入！"));
+                    continue;
+                }
+
                 string edsFile = Path.GetFileName(fileName);
 
                 // 在运行目录下创建EDS文件夹，防止后面程序运行中误删除导入的EDS文件，以后升级后方便处理。
@@ -413,7 +412,9 @@
                 // file adds no new node.
                 bool isRepeatImport = File.Exists(destinationFileName);
 
-                File.Copy(fileName, destinationFileName, true);
+                if (!copyEdsFile(fileName, destinationFileName, report)) {
+                    continue;
+                }
 
                 if (!isRepeatImport) {
                     bool bCreateNewNode = false;
@@ -426,37 +427,32 @@
             }
         }
 
-        private void importEthernetIPEDS(OpenFileDialog fd, string sEdsDirectory)
+        private void importEthernetIPEDS(OpenFileDialog fd, string sEdsDirectory, EdsImportReport report)
         {
             bool bParseFlag = false;
             foreach (var fileName in fd.FileNames) {
                 // The shared EtherNet/IP list is checked before each file. Once it holds 15
-                // entries, the rest of the chosen files are skipped.
+                // entries, every remaining file is refused by name with the limit as its reason.
                 if (GlobalEthernetIP.EIPSlavesConfigInfo.Count >= 15) {
-                    CommFunClass.ShowDialogWarning(DTOTools.GTR("EDS设备已达上限"), MessageBoxIcon.Warning);
-                    break;
+                    report.Refuse(fileName, DTOTools.GTR("EDS设备已达上限"));
+                    continue;
                 }
 
                 // 解析EDS文件
                 EthernetIPSlaveConfig slaveConfig = new EthernetIPSlaveConfig();
                 EthernetIPDeviceInfo ethernetIPDevInfo = slaveConfig.GetDeviceInfo(fileName, out bParseFlag);
-                // Parse failures are reported per file, and the loop moves on to the next file.
+                // Parse failures are recorded per file, and the loop moves on to the next file.
                 if (ethernetIPDevInfo == null) {
-                    CommFunClass.ShowError($"EIP Slave File:{fileName},Parse Failed");
+                    report.Refuse(fileName, UITools.GTR("文件内容有误，导入失败！"));
                     continue;
                 }
 
-                // A product name already in the list is reported with that name and skipped. Later
+                // A product name already in the list is recorded with that name and skipped. Later
                 // files are still processed.
                 var finddevice = GlobalEthernetIP.EIPSlavesConfigInfo.Find(p => p.ProductName == ethernetIPDevInfo.ProductName);
                 if (finddevice != null) {
-                    CommFunClass.ShowError(DTOTools.GTR("该设备EDS文件已导入！") + ":" + finddevice.ProductName);
+                    report.Refuse(fileName, DTOTools.GTR("该设备EDS文件已导入！") + ":" + finddevice.ProductName);
                     continue;
-                }
-
-                // 如果目录部存在就创建
-                if (!Directory.Exists(sEdsDirectory)) {
-                    Directory.CreateDirectory(sEdsDirectory);
                 }
 
                 string edsFile = Path.GetFileName(fileName);
@@ -471,7 +467,9 @@
                     // 设置eds的目标路径
                     ethernetIPDevInfo.EdsFilePath = destinationFileName;
 
-                    File.Copy(fileName, destinationFileName, true);
+                    if (!copyEdsFile(fileName, destinationFileName, report)) {
+                        continue;
+                    }
                 }
 
                 // Unlike the other two buses, a node is added for every accepted file here, with
@@ -556,10 +554,10 @@
 
         /// <summary>
         /// This is the gate for CANopen imports. It passes only if the file parses, yields device
-        /// info and its product name is not yet among the custom infos, and each refusal shows its
-        /// own message.
+        /// info and its product name is not yet among the custom infos, and each refusal is
+        /// recorded in the report with its own reason.
         /// </summary>
-        private bool checkIsAllowImport(string edsFilePath)
+        private bool checkIsAllowImport(string edsFilePath, EdsImportReport report)
         {
             DralaRa.CANopen.IniFileProcess fileProcess = new DralaRa.CANopen.IniFileProcess();
             bool bResult = fileProcess.ParseIniFile(edsFilePath, true);
@@ -567,18 +565,18 @@
                 // The parser's own error text is preferred, and the generic message is used only
                 // when that text is empty.
                 string message = !string.IsNullOrEmpty(fileProcess.ErrorMessage) ? fileProcess.ErrorMessage : UITools.GTR("文件内容有误，导入失败！");
-                CommFunClass.ShowDialogOK(message, MessageBoxIcon.Asterisk);
+                report.Refuse(edsFilePath, message);
                 return false;
             }
 
             CANopenDeviceInfo deviceInfo = fileProcess.GetCanOpenDeviceInfo();
             if (deviceInfo == null) {
-                CommFunClass.ShowDialogOK(UITools.GTR("解析EDS文件的设备信息失败，导入失败！"), MessageBoxIcon.Asterisk);
+                report.Refuse(edsFilePath, UITools.GTR("解析EDS文件的设备信息失败，导入失败！"));
                 return false;
             }
 
             if (GlobalData.SlaveDeviceCustomInfos.Exists(p => p.DeviceName == deviceInfo.ProductName)) {
-                CommFunClass.ShowDialogOK(UITools.GTR("该设备EDS文件已导入！"), MessageBoxIcon.Asterisk);
+                report.Refuse(edsFilePath, UITools.GTR("该设备EDS文件已导入！"));
                 return false;
             }
 
@@ -590,6 +588,56 @@
             // The cast holds once initDeviceTree has run, since it assigns an NwDevTreeView.
             // Before Init, NetworkDevTreeView is null.
             return ((NwDevTreeView)this.NetworkDevTreeView).GetTreeNodeByDevName(vendorName, deviceName, devBusType);
+        }
+
+        /// <summary>
+        /// Copies one chosen EDS file to its destination, creating the directory if needed. A file
+        /// system failure is recorded against this file only, so the rest of the run can go on.
+        /// </summary>
+        private bool copyEdsFile(string sourceFile, string destinationFile, EdsImportReport report)
+        {
+            try {
+                // 如果目录不存在就创建
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+                File.Copy(sourceFile, destinationFile, true);
+                return true;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Logger.LogException(ex);
+                report.Refuse(sourceFile, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the files that one import run refuses, so that they are shown together.
+        /// </summary>
+        private class EdsImportReport
+        {
+            // A longer list could make the message box taller than the screen, so the files beyond
+            // this number are only counted.
+            private const int MaxListedFiles = 20;
+
+            private readonly List<string> _refusedFiles = new List<string>();
+
+            public void Refuse(string fileName, string reason)
+            {
+                _refusedFiles.Add(Path.GetFileName(fileName) + ": " + reason);
+            }
+
+            public void Show()
+            {
+                // A run without refusals stays silent. The new tree nodes are feedback enough.
+                if (_refusedFiles.Count == 0) return;
+
+                List<string> lines = new List<string>();
+                lines.Add(UITools.GTR("以下EDS文件未导入："));
+                lines.AddRange(_refusedFiles.Take(MaxListedFiles));
+                if (_refusedFiles.Count > MaxListedFiles) {
+                    lines.Add(string.Format("... (+{0})", _refusedFiles.Count - MaxListedFiles));
+                }
+
+                CommFunClass.ShowDialogOK(string.Join(Environment.NewLine, lines), MessageBoxIcon.Asterisk);
+            }
         }
 
         private void deleteFile(string fileFullPath, string productName)
